The battle loading overlay hides itself some time after progress reaches 100%, because the bar eases towards its target. Nothing outside can tell when that happens. Game code that should start only once the player can see the field, such as a countdown or input, has no way to wait for it. Callers need a way to run an action once the overlay is gone. The action should run at once if the overlay is not showing, or if no menu created it.

Today the overlay decides on its own when it is finished. In `Update`, `Mathf.SmoothDamp` moves `currentProgress` towards `nextProgress` with a `smoothTime` of one second. The overlay calls `gameObject.SetActive(false)` only when `uiProgress >= 100 && velocity <= 0.008f`. Calling `SetProgress(1f)` therefore does not close the overlay. It closes some frames later, at a moment no caller can predict. Elsewhere the game calls `LoadingBattel.SetProgress(1f)` and `LoadingBattel.GoToMenu()` and then carries on. Anything that should wait until the overlay has been deactivated has no hook, and can only guess with its own timer.

I want a static entry point next to `SetProgress` and `GoToMenu` that takes an `System.Action`. If the overlay is still showing, the action is queued. The queue is drained in the same branch of `Update` that deactivates the object. I prefer a queue of one-shot callbacks to a public static event, for two reasons. An event has to be unsubscribed, and a subscriber that arrives after the overlay has already closed would wait forever. With the queue, a caller whose action arrives too late simply has it run at once. That case is checked with `myAddress == null || !myAddress.gameObject.activeInHierarchy`. It mirrors the early return in `SetProgress` and `GoToMenu` for a battle scene played on its own. I use `activeInHierarchy` because `Update` only runs while the object is active in the hierarchy. A queued action on an inactive overlay would never fire.

The queue is an instance list next to `velocity`, so it lives on the same object that `DontDestroyOnLoad` keeps. Draining happens in a small private method called right after `SetActive(false)`. That method copies the list and clears it before it invokes anything. A callback might call `Show` again or register another callback. The copy keeps such re-entrant calls from changing the list while it is being walked. Anything registered during the drain waits for the next hide, or runs at once if the overlay stayed hidden. A null action is ignored. `Show`, `SetProgres` and the hide condition stay as they are, so existing callers see no change in behaviour.

Two examples. An action registered after `SetProgress(1f)` while the bar shows, say, 97% waits. It runs in the frame where `uiProgress` first reaches 100 and `velocity` has dropped to 0.008 or less, right after the object is deactivated. Before, nothing ran at all. The same action registered after that frame, or in a scene with no `myAddress`, runs immediately inside the call.

A test should pin down three things. Actions queued while the overlay is active run exactly once, in registration order, only on the hiding frame. Registering while hidden runs the action synchronously. A callback that reopens the overlay and registers again is deferred to the following hide and not run in the same pass.

@@ -28,6 +28,7 @@
 	private float nextProgress;
 	private const float smoothTime = 1f;
 	private float velocity;
+	private readonly List<System.Action> pendingOnHidden = new List<System.Action>();
 
 	public void Init()
 	{
@@ -50,6 +51,22 @@
 		if (uiProgress >= 100 && velocity <= 0.008f)
 		{
 			gameObject.SetActive(false);
+			NotifyHidden();
+		}
+	}
+
+	private void NotifyHidden()
+	{
+		if (pendingOnHidden.Count == 0)
+		{
+			return;
+		}
+		// Copy first: a callback may call Show or WhenHidden again.
+		var callbacks = new List<System.Action>(pendingOnHidden);
+		pendingOnHidden.Clear();
+		foreach (var callback in callbacks)
+		{
+			callback();
 		}
 	}
 
@@ -117,4 +134,22 @@
 		}
 		myAddress.SetProgres(progress);
 	}
+
+	/// <summary>
+	/// Runs callback once the overlay has hidden itself. Runs it at once when the overlay is not
+	/// showing or no menu made it (a battle scene played on its own).
+	/// </summary>
+	public static void WhenHidden(System.Action callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+		if (myAddress == null || !myAddress.gameObject.activeInHierarchy)
+		{
+			callback();
+			return;
+		}
+		myAddress.pendingOnHidden.Add(callback);
+	}
 }
